The agent can only be fully on or fully off. To keep content servers from calling Refresh on a machine for a while, an operator has to stop the whole service, which also takes away the tray app's local endpoint and throws away the running agent.

Let the Windows service be paused and continued from the usual service tools. While it is paused, nothing should be served at AgentAddress, but the tray app must keep working. Continuing should serve content servers again with the same running agent. Stopping a paused service must work, and start and stop otherwise behave as they do today.

The service has two audiences. OnStart builds one AgentServer and puts two hosts over it: agentHost at the AgentAddress setting, where content servers call Refresh, and localHost at the local address for the tray app. Both are opened in the same method and closed in the same method, so there is no state in which one is served and the other is not. The constructor sets only ServiceName, and ServiceBase leaves CanPauseAndContinue at false by default, so Windows doesn't even offer Pause for this service.

That leaves stopping as the only way to hold off remote refreshes. It is a blunt tool: OnStop closes localHost too, so the tray app loses its endpoint just when someone sitting at the machine is likely to want it. Starting again also builds a new AgentServer from a fresh read of the netCIM config, so whatever the previous one held in memory is gone. The two hosts are already separate objects with separate addresses, so the split I need exists; it just isn't reachable.

Pause and continue are the natural fit, because Windows already has that vocabulary for a service that stays loaded but stops taking work. The alternative within ServiceBase would be a custom command number, but an operator would have to know the number, and the service's reported state would still say running. Another option is to leave agentHost open and have the service object refuse calls while paused. That would spread a hosting concern into WcfAgentServer and need a flag shared between the two, whereas closing the host keeps the whole matter in this class.

The main constraint is that a ServiceHost is single use: once closed it can't be opened again. Continuing therefore needs a new host, with the same binding choice and the same address as at start. The binding expression in OnStart, including the Mono case that takes security None, must not exist twice, so I move it with its comment into a private OpenAgentHost that both OnStart and OnContinue call. It goes through the existing Open, which constructs a new ServiceHost on each call, so nothing there has to change. In OnStart the order stays as it is: the agent host first, then the local one.

OpenAgentHost wraps the existing agentServer field in a new WcfAgentServer. The AgentServer itself is created only in OnStart, so a continue keeps the same one and the same config that was read at start. The wrapper is probably thin enough that creating a second one is harmless, but I still have to check that its constructor doesn't register anything with the AgentServer that would pile up over repeated pauses.

Closing is the delicate part. Close on a ServiceHost waits for calls in progress, up to its close timeout, ten seconds by default, and throws if they don't finish. A Refresh could well take longer than that. If OnPause let the exception out, the service would count as not paused while its host was already on the way down, which is the worst of both. So OnPause logs the failure, aborts the host and goes on as paused. The abort makes sure the address is released, since otherwise the later continue could fail on an address still in use. A content server whose call is cut off that way loses its reply, and the work behind the call probably runs on.

OnContinue is the opposite case. If the address can't be opened, there is nothing useful to carry on with, so it logs and rethrows. The assignment to agentHost never happens then, so the field stays null, which is exactly the paused state, and another continue can be tried.

Walking through one sequence shows the difference. Today, after a start, both fields hold a host, a pause is not accepted, and a stop closes both. With the change, start then pause leaves agentHost null and localHost untouched; continue gives agentHost a new host at AgentAddress; stop then closes both as before. For start, pause, stop, OnStop meets a null agentHost. The call there is already written as agentHost?.Close(), so it simply does nothing and goes on to dispose the AgentServer. That null-conditional now carries meaning it didn't have, so I note the reason beside it.

Existing use is unaffected. The program hands an AgentService to ServiceBase.Run, and the tests drive a subclass through OnStart(null) and OnStop; neither signature moves. What an operator will notice is that Pause and Resume become available in the service tools. The class summary says the agent is served at both places, which is no longer true during a pause, so it needs a sentence about that.

The tests can reach OnPause and OnContinue from the same kind of subclass. They should pin down that after a pause a call at AgentAddress fails while the local endpoint still answers, that after a continue both answer, that a second round of pause and continue also works, and that a stop while paused goes through cleanly, with a later start on the same address succeeding.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The agent's Windows service: reads the netCIM config, starts the AgentServer over the shipped scripts, and
     /// serves it at appSetting AgentAddress (content servers call Refresh there) and at the local endpoint for the
-    /// tray app.
+    /// tray app. While the service is paused, only the local endpoint is served.
     /// </summary>
     public class AgentService : ServiceBase
     {
@@ -23,6 +23,9 @@
 
         private AgentServer agentServer;
 
+        /// <summary>
+        /// The host at AgentAddress; null while the service is paused.
+        /// </summary>
         private ServiceHost agentHost;
 
         private ServiceHost localHost;
@@ -30,6 +33,7 @@
         public AgentService()
         {
             ServiceName = "NetCimAgent";
+            CanPauseAndContinue = true;
         }
 
         /// <summary>
@@ -55,9 +59,7 @@
                 var scriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ScriptPath"]);
                 agentServer = new AgentServer(new ScriptEnvironment(scriptPath), NetCimConfigReader.Instance.Read());
 
-                // Content servers call with Windows credentials, which Mono can't check: there the service takes security None.
-                var agentBinding = Type.GetType("Mono.Runtime") != null ? new BasicHttpBinding(BasicHttpSecurityMode.None) : new BasicHttpBinding(BasicHttpSecurityMode.TransportCredentialOnly) { Security = { Transport = { ClientCredentialType = HttpClientCredentialType.Windows } } };
-                agentHost = Open(new WcfAgentServer(agentServer), typeof(IAgentServer), new Uri(ConfigurationManager.AppSettings["AgentAddress"]), agentBinding);
+                agentHost = OpenAgentHost();
                 localHost = Open(new WcfAgentServerLocal(agentServer), typeof(IAgentServerLocal), AgentProxyLocal.LocalAddress.Uri, AgentProxyLocal.CreateLocalBinding());
             }
             catch (Exception ex)
@@ -67,11 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// Pausing takes the agent away from the content servers only: the tray app keeps its endpoint, and the
+        /// AgentServer lives on.
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                // Waits for calls in progress, up to the host's close timeout.
+                agentHost?.Close();
+            }
+            catch (Exception ex)
+            {
+                // Paused all the same; the abort frees the address for OnContinue.
+                Log.Error("Failed to close the agent host, aborting it.", ex);
+                agentHost.Abort();
+            }
+
+            agentHost = null;
+        }
+
+        /// <summary>
+        /// A closed ServiceHost can't be opened again, so continuing opens a new one over the same AgentServer.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                agentHost = OpenAgentHost();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to continue service.", ex);
+                throw;
+            }
+        }
+
         protected override void OnStop()
         {
             try
             {
                 localHost?.Close();
+
+                // Null when the service is stopped while paused.
                 agentHost?.Close();
                 agentServer?.Dispose();
             }
@@ -79,6 +120,13 @@
             {
                 Log.Error("An error occured when stopping the service.", ex);
             }
+        }
+
+        private ServiceHost OpenAgentHost()
+        {
+            // Content servers call with Windows credentials, which Mono can't check: there the service takes security None.
+            var agentBinding = Type.GetType("Mono.Runtime") != null ? new BasicHttpBinding(BasicHttpSecurityMode.None) : new BasicHttpBinding(BasicHttpSecurityMode.TransportCredentialOnly) { Security = { Transport = { ClientCredentialType = HttpClientCredentialType.Windows } } };
+            return Open(new WcfAgentServer(agentServer), typeof(IAgentServer), new Uri(ConfigurationManager.AppSettings["AgentAddress"]), agentBinding);
         }
 
         private static ServiceHost Open(object service, Type contract, Uri address, Binding binding)
